A goods record or SPU rule whose type code is missing from the reply currently reads as type 0, exactly like one where the platform really sent 0. A type code sent as null is worse, because it makes the whole reply fail to deserialize. Callers should be able to tell whether a type was received, and a null should count as not received. Existing reads must keep returning 0.

ControlType and GoodsType are each backed by a plain int. When the key is absent, Newtonsoft.Json never calls the setter, so the field keeps its default. A reply without control_type and a reply with control_type 0 therefore produce identical objects, and the comment on SpuRule admits as much. An explicit null goes wrong in a different way: Newtonsoft.Json cannot convert null to Int32 and throws a JsonSerializationException, so one empty type code costs the caller everything else in that reply. The program walks SpuRule.KeyProps after fetching category rules, and that list would be lost along with the code.

The cause is that the backing field has no state for "nothing received". I make both fields int? and have the getters return GetValueOrDefault(), so the public properties stay int and still read 0 when empty. A small read-only bool beside each one, HasControlType and HasGoodsType, reports whether the field holds a value. For the null case I set NullValueHandling.Ignore on these two JsonProperty attributes, which makes the deserializer skip the member and leave the field empty, just as it does for an absent key.

Making the public properties int? would be shorter, but any code that assigns ControlType or GoodsType to an int would stop compiling. I also avoid the ControlTypeSpecified naming, because Newtonsoft.Json treats members with that suffix as a signal and would start leaving control_type out of serialized output whenever the flag is false. With the names I choose plus JsonIgnore, the flags never reach the JSON, and an object serialized without a type still writes 0 as it does today. The consequence is that serializing such an object and reading it back turns a missing code into a received 0; I accept that rather than alter the output.

Take a rule of {"key_prop":[]}. Today ControlType is 0 and nothing more can be learned; afterwards it is still 0, and HasControlType is false. With {"control_type":0}, ControlType is 0 both before and after, but HasControlType is now true. With {"goods_type":null}, the present code throws, while the new code yields GoodsType 0 and HasGoodsType false. A code such as 1 reads as 1 in both versions, with the flag true. Assigning the property by hand also counts as having a value, which seems right for objects built in code.

Tests should pin down absent, null, 0 and a non-zero code for both classes, and check that neighbouring members such as KeyProps still fill when the code is null. One more should serialize each class and confirm that the type key is still written and no flag key appears. The comments need attention too: the SpuRule summary becomes false, the GoodsType note is incomplete, and the header's claim that every property only stores and returns its field needs its exceptions spelled out.

@@ -6,7 +6,8 @@
  * and item classes sit inside those wrappers. The list reply and the single-item reply share
  * GoodItem, and GoodItem nests SkuItem. Every property only stores and returns its backing field,
  * with no validation. A key missing from the JSON leaves null for strings, lists and objects, and
- * 0 for ints.
+ * 0 for ints. The exceptions are ControlType and GoodsType, which turn an empty backing field into
+ * 0, and HasControlType and HasGoodsType, which only report whether that field holds a value.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -53,23 +54,32 @@
     }
 
     /// <summary>
-    /// Carries a control type and its key properties. When `control_type` is absent, ControlType
-    /// stays 0, so a reader cannot tell a sent 0 from a missing value.
+    /// Carries a control type and its key properties. When `control_type` is absent or null,
+    /// ControlType reads 0 and HasControlType is false, which sets it apart from a sent 0.
     /// </summary>
     public class SpuRule
     {
-        private int controlType;
-
-        [JsonProperty("control_type")]
+        private int? controlType;
+
+        [JsonProperty("control_type", NullValueHandling = NullValueHandling.Ignore)]
         public int ControlType
         {
             get
             {
-                return controlType;
+                return controlType.GetValueOrDefault();
             }
             set
             {
                 controlType = value;
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasControlType
+        {
+            get
+            {
+                return controlType.HasValue;
             }
         }
 
@@ -303,20 +313,30 @@
         }
 
         /// <summary>
-        /// Deserialized as an int, so an absent `goods_type` gives 0 rather than null.
-        /// </summary>
-        private int goodsType;
-
-        [JsonProperty("goods_type")]
+        /// Read as an int, so an absent or null `goods_type` gives 0 rather than null. HasGoodsType
+        /// is false in that case and true for a sent 0.
+        /// </summary>
+        private int? goodsType;
+
+        [JsonProperty("goods_type", NullValueHandling = NullValueHandling.Ignore)]
         public int GoodsType
         {
             get
             {
-                return goodsType;
+                return goodsType.GetValueOrDefault();
             }
             set
             {
                 goodsType = value;
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasGoodsType
+        {
+            get
+            {
+                return goodsType.HasValue;
             }
         }
 
